The rule that turns a handler path into its lookup key is written twice in RouteAppHost: once when the table is built from configuration and once, differently, when a request URL is matched. These should share one definition so the two sides cannot drift apart and a request always finds the handler that was registered.

Today Initialize derives the dictionary key from each handler's path attribute by keeping the text between the last slash and the last dot, so "/handlers/Login.ashx" gives "Login". ProcessRequest matches a request with its own rule. It takes the last URL segment, checks that it ends in ".ashx", cuts off five characters and lowercases the rest, so "Login.ashx" gives "login". Both rules produce the same handler name apart from case, but they are written differently, and each has its own comment that explains it. Anyone who later changes how handler paths are keyed has to find and adjust both places.

I want one small static method that holds the slash-and-dot rule. Initialize and ProcessRequest will both call it. I considered the other direction, where Initialize strips a literal ".ashx" the way ProcessRequest does. I rejected it because configured paths are only assumed to carry that extension, and the slash-and-dot rule is the one that already builds the keys. The lowercasing in ProcessRequest is redundant, because _handlersDictionary is built with StringComparer.OrdinalIgnoreCase. "LOGIN" and "Login" already find the same entry, so dropping ToLowerInvariant does not change which handler is found.

For a last segment such as "Login.ashx", the new method finds no slash, so the start is 0. The last dot is at 5, so the key is "Login", which is the same as the key stored from "/handlers/Login.ashx". A segment like "a.b.ashx" gives "a.b" under both the old and the new code, because the last dot is the one before "ashx". The EndsWith(".ashx") check stays, so the method only runs on segments that contain a dot. In Initialize, a path with no dot still makes Substring throw, exactly as it does today. The console message there still prints the key followed by ".ashx".

Both comments that describe the trimming move to the method or are updated to point at the shared rule. A test should register "/handlers/Login.ashx" and request "/app/LOGIN.ashx". It should assert that the handler is found, and also that "/app/Other.ashx" still answers 404.

@@ -109,10 +109,8 @@
         {
             var path = handlerNode.Attributes["path"].Value;
             
-            // Keeps the part between the last slash and the last dot: "/handlers/Login.ashx" gives
-            // start 10 and the dot at 15, so the key is "Login".
-            var start = path.LastIndexOf('/') + 1;
-            path = path.Substring(start, path.LastIndexOf('.') - start);
+            // "/handlers/Login.ashx" is stored under the key "Login".
+            path = HandlerKey(path);
             var typeName = handlerNode.Attributes["type"].Value;
             // Drops the assembly part: "Sample.Handlers.Login, SampleLib" becomes
             // "Sample.Handlers.Login", which is looked up only in the module's assembly.
@@ -193,6 +191,16 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the part between the last slash and the last dot: "/handlers/Login.ashx" gives
+    /// start 10 and the dot at 15, so the key is "Login"; "Login.ashx" gives "Login" as well.
+    /// </summary>
+    private static string HandlerKey(string path)
+    {
+        var start = path.LastIndexOf('/') + 1;
+        return path.Substring(start, path.LastIndexOf('.') - start);
+    }
+
     private void ProcessRequest(object state)
     {
         var httpContext = (HttpListenerContext)state;
@@ -206,12 +214,11 @@
             return;
         }
         // Uses the last segment of the possibly rewritten URL: "/app/Login.ashx" gives
-        // "Login.ashx", which is trimmed and lowercased to "login".
+        // "Login.ashx", which maps to the key "Login" the same way configured handler paths do.
         var appContextUrl = appContext.Request.Url.Segments[appContext.Request.Url.Segments.Length - 1];
         if (appContextUrl.EndsWith(".ashx", StringComparison.OrdinalIgnoreCase))
         {
-            appContextUrl = appContextUrl.Substring(0, appContextUrl.Length - 5).ToLowerInvariant();
-            if (!_handlersDictionary.TryGetValue(appContextUrl, out var handler))
+            if (!_handlersDictionary.TryGetValue(HandlerKey(appContextUrl), out var handler))
             {
                 httpContext.Response.StatusCode = 404;
                 httpContext.Response.Close();
